Tell speakers what their own channel settings do to what they will hear. Today a player who has shouts off and then shouts has them silently switched back on, with no word that it happened. A player with quiet on can yell or shout and is never told that no answer will reach them. The shout toggle even says "You can hear shouts again." while quiet still blocks them. Give the speaker a separate extra line in these cases, available alongside the existing result. Existing texts, outcomes and flag changes stay as they are, and NPCs get no such line.

The result of a yell or shout has one line for the speaker, Actor, one for the hearers, Bystander, and the raw Text. None of them has room for a side effect. That matters because a shout with words has one: just before the result is built, the code clears CommFlags.ShoutsOff on the speaker. The comment there says shouting turns the speaker's own hearing back on, but the Actor line only repeats the speech. The player finds out when other people's shouts start arriving.

Quiet is the second gap. HearsYell returns false for any listener whose Comm has Quiet set, and HearsShout is built on top of it, so a quiet player hears neither channel. Neither verb looks at that flag when it builds its success result. A quiet player can yell a question across the area, see their own line echoed, and wait for an answer that the filter will never let through.

The toggle has a sharper form of the same problem. When turningBackOn is true, Actor is ShoutsOn, which reads "You can hear shouts again." If the player is also quiet, that sentence is simply untrue: ShoutsOff is gone, but HearsShout still fails through HearsYell. The toggle has done its job; the message just promises more than the toggle controls.

I want a separate optional field on the result, which I call Notice, rather than a longer Actor. Actor is the echo of the speech or the toggle, and something may well compare or display it exactly as it stands. Appending a second sentence would change a text that works today and would force a choice of line break inside a rules class. A new field on the struct defaults to null wherever it is not set, so refusals need no attention and existing readers of the result get the same values as before. The cost is that whatever prints these results probably has to start showing the extra line, which still has to be checked on the calling side.

Another option is to refuse a yell or shout from a quiet player, or to drop Quiet for them the way ShoutsOff is dropped. Both change behaviour people may rely on. Someone can reasonably want to call out once and still hear nothing, so telling them is enough. I also leave the clearing of ShoutsOff alone, since the comment marks it as intended.

The choice of line belongs in one small private helper, because three results need it and the order of the checks matters. An NPC gets null first: HearsYell rejects NPCs outright, so without that check every NPC yell would carry a message about quiet that has nothing to do with it. Next, a speaker who fails HearsYell gets the quiet line. Having excluded NPCs, that failure can only mean Quiet, and asking the filter itself keeps the message tied to the rule that really decides. Only then does a speaker whose shouts have just come back get the ShoutsOn text, reused because it says exactly the right thing.

Take a player with ShoutsOff set and Quiet clear who shouts "help". Under the present lines the flag is cleared and Actor is "You shout 'help'", with nothing else said. Under the new lines the flag and Actor come out the same, and Notice is "You can hear shouts again." For that to work the old state has to be read before the flag is cleared, so I capture it in hadShoutsOff first; testing afterwards would always give false.

Now take a player with both ShoutsOff and Quiet set who enters an empty shout. Today Actor is "You can hear shouts again." and that is all. Afterwards Actor is still that, followed by a Notice of "Quiet is on, so you will not hear yells or shouts until you turn it off." If the same player shouts words instead, the quiet line wins over the ShoutsOn one, since announcing that shouts are audible would be the same false promise in a new place.

Two cases should stay silent. Switching shouts off needs no remark about quiet, because "You will no longer hear shouts." is true either way, so the toggle asks for a Notice only when turning back on. A yell from someone with ShoutsOff set also gets nothing: HearsYell does not test that flag and a yell does not clear it, so I pass false there.

Tests should pin down the Notice for each verb with Quiet clear and set, for a shout with ShoutsOff set and clear, and for the toggle in both directions. They should check that an NPC always gets null, even with Quiet or ShoutsOff set, and that a refusal carries no Notice. It is also worth asserting that Actor, Bystander, Text and the resulting Comm are unchanged in the same cases, since the point is to add information and leave the channels themselves alone.

@@ -28,6 +28,13 @@
         /// <summary>The speech to broadcast, exactly as words were kept.</summary>
         public string Text;
 
+        /// <summary>
+        /// A second line for the speaker alone, to follow Actor: what their own settings do
+        /// to what they will hear on these channels. Null when there is nothing to tell,
+        /// and always null on a refusal or for an NPC.
+        /// </summary>
+        public string Notice;
+
         public bool ShouldSpeak
         {
             get { return Outcome == AreaChannelOutcome.Speak; }
@@ -42,6 +49,7 @@
         public const string YellWhat = "Yell what?";
         public const string ShoutsOn = "You can hear shouts again.";
         public const string ShoutsOff = "You will no longer hear shouts.";
+        public const string QuietStillOn = "Quiet is on, so you will not hear yells or shouts until you turn it off.";
 
         /// <summary>do_yell: everyone in the area</summary>
         public static AreaChannelResult Yell(Character speaker, string argument)
@@ -74,7 +82,8 @@
                 Outcome = AreaChannelOutcome.Speak,
                 Text = text,
                 Actor = "You yell '" + text + "'",
-                Bystander = "{0} yells '" + text.Replace("{", "{{").Replace("}", "}}") + "'"
+                Bystander = "{0} yells '" + text.Replace("{", "{{").Replace("}", "}}") + "'",
+                Notice = HearingNotice(speaker, false)
             };
         }
 
@@ -107,7 +116,10 @@
                 return new AreaChannelResult
                 {
                     Outcome = AreaChannelOutcome.Toggled,
-                    Actor = turningBackOn ? ShoutsOn : ShoutsOff
+                    Actor = turningBackOn ? ShoutsOn : ShoutsOff,
+
+                    // With quiet on, the toggle alone does not bring shouts back.
+                    Notice = turningBackOn ? HearingNotice(speaker, false) : null
                 };
             }
 
@@ -122,7 +134,9 @@
                 return Refuse(ChannelsRevoked);
             }
 
-            // Shouting turns the speaker's own hearing of shouts back on.
+            // Shouting turns the speaker's own hearing of shouts back on. Whether it was off
+            // has to be read before the flag goes, so that the Notice can say so.
+            bool hadShoutsOff = (speaker.Comm & CommFlags.ShoutsOff) != 0;
             speaker.Comm &= ~CommFlags.ShoutsOff;
 
             return new AreaChannelResult
@@ -130,7 +144,8 @@
                 Outcome = AreaChannelOutcome.Speak,
                 Text = text,
                 Actor = "You shout '" + text + "'",
-                Bystander = "{0} shouts '" + text.Replace("{", "{{").Replace("}", "}}") + "'"
+                Bystander = "{0} shouts '" + text.Replace("{", "{{").Replace("}", "}}") + "'",
+                Notice = HearingNotice(speaker, hadShoutsOff)
             };
         }
 
@@ -139,6 +154,27 @@
         {
             // Yells take no account of ShoutsOff; only Quiet mutes them.
             return listener != null && !listener.IsNpc && (listener.Comm & CommFlags.Quiet) == 0;
+        }
+
+        /// <summary>
+        /// What the speaker should be told about their own hearing, or null for nothing.
+        /// shoutsReturned says that this very shout took their ShoutsOff flag away.
+        /// </summary>
+        private static string HearingNotice(Character speaker, bool shoutsReturned)
+        {
+            // Neither channel ever reaches an NPC, whatever its flags.
+            if (speaker.IsNpc)
+            {
+                return null;
+            }
+
+            // Quiet comes first: while it is on, shouts are not really back.
+            if (!HearsYell(speaker))
+            {
+                return QuietStillOn;
+            }
+
+            return shoutsReturned ? ShoutsOn : null;
         }
 
         /// <summary>The hearing filter for a shout: the yell's, plus the ShoutsOff toggle.</summary>
